Patient preselection from the command line works only through the terse "/p" switch, and that switch is fixed inside the patient management module. Launchers and support scripts that want a readable form such as "/patient" cannot use one, and a derived module has no way to add or swap switches without rewriting the whole post-initialization step. The module should also accept "/patient" as an equivalent long form while keeping "/p" working exactly as today. Derived modules should be able to adjust the list of accepted switches, and blank or repeated entries should be tolerated.

Today OnPostInitialization does everything in one expression. It resolves ICommandLineHandler, builds a CommandLineInterpreter from the resolved IPatientManagement and IPatientDisplayModel, and registers that interpreter's Execute method under the literal "/p". The switch text exists nowhere else in the module, so the only way to accept another spelling is to copy the whole line, which would also build a second interpreter. The header comment describes exactly this single "/p" hook.

I want one interpreter serving several switches. The default list is "/p" followed by "/patient". Keeping "/p" first and unchanged matters most, because existing shortcuts and integrations probably pass it. The long form costs nothing once registration runs in a loop. I keep the defaults in a private static readonly array next to the other private fields at the top of the class, such as HIPA_CONFIGURATION_SECTION_KEY and _moduleResourceUri.

To make the list adjustable I expose it through a protected virtual property, PatientCommandLineSwitches, typed as IEnumerable<string>. The code already points this way: the class derives from FenterixModuleBase and overrides virtual members like ModuleResourceDictionaryUri, so an overridable property is the natural extension point. I chose it over a constructor argument or a settings entry. The module framework probably creates modules itself through the FenterixModule attribute, so there is no constructor call site to pass anything through. A stored setting would add configuration the settings manager does not currently hold. Returning IEnumerable<string> instead of the array also discourages callers from writing into the shared static default.

A subclass could return null, empty strings or the same switch twice. Null is treated as "no switches": nothing is registered, and the handler, the service and the display model are not resolved for it. Entries that are null or whitespace are skipped, because registering an empty command would probably make the handler match unintended input. Duplicates are filtered with a HashSet<string> using StringComparer.Ordinal, so each distinct string is registered once. I use ordinal comparison on purpose. Whether ICommandLineHandler matches case-insensitively still has to be checked, and treating "/P" and "/p" as the same would be an assumption I cannot back up. Ordinal dedup only removes exact repeats, and with the default list it changes nothing. HashSet requires System.Collections.Generic, so the using list gets that import; StringComparer comes from the existing System import.

I keep the resolve order the same as now: ICommandLineHandler first, then IPatientManagement, then IPatientDisplayModel. If any of those resolves has side effects, or fails, it still happens in the same sequence. The interpreter is built once and reused for every switch, as the single "/p" registration does today, so all switches share the same service and display model instances. The display model is a singleton in any case, and that comment in OnInitialization, about the command line interpreter and RegisterPatientDisplayView sharing one object, stays true.

An example with the default list: a start with "/p" followed by a patient identifier goes to interpreter.Execute, both before and after the change. A start with "/patient" and the same identifier has no registered command today, so the handler probably ignores it or treats it as unknown. After the change it reaches the same Execute method with the same arguments the handler would pass for "/p". If a subclass returns { "/p", "", "/p", "/pat" }, the handler receives exactly two registrations, "/p" and "/pat", in that order.

There is a risk that another module already registers "/patient". It is a fairly generic word, so it is worth a quick search before merging. If it collides, the collision shows up in the handler's registration behaviour, not in this module. Other modules probably use their own prefixes, but that is an inference.

The header comment has to change. It currently says OnPostInitialization hooks a "/p" switch, which would understate what happens, so it will name both default switches. The inline comment above the registration becomes plural as well, and the new property gets a summary explaining the override, the skipping of blanks and the deduplication.

A test should pin down three things. First, the default module registers "/p" and "/patient" on a mocked ICommandLineHandler, both pointing to the same interpreter's Execute. Second, a subclass returning null triggers no RegisterCommand call. Third, a subclass with blank and duplicate entries registers each non-blank switch exactly once, in order of first appearance. A simple check that "/p" is still registered guards against a regression in the existing behaviour.

Nothing else in the module moves. The registrations in OnPreInitialization and OnInitialization, the settings section, the HIPAA controller and the startup sequence in OnStartUp stay untouched, and no public member's name or signature changes. The new member is protected, so outside callers see no difference beyond the extra command line spelling.

@@ -2,8 +2,9 @@
  * Registers the patient management module's types with the container and wires them together
  * across its lifecycle hooks. OnPreInitialization registers models and services, creates the
  * patient settings section and registers the HIPAA configuration controller. OnInitialization
- * registers views, view models and the move-media workflow, and OnPostInitialization hooks a "/p"
- * command line switch. OnStartUp connects the display model, starts the patient screen facade and
+ * registers views, view models and the move-media workflow, and OnPostInitialization hooks the
+ * patient command line switches ("/p" and its long form "/patient" by default, overridable by
+ * derived modules). OnStartUp connects the display model, starts the patient screen facade and
  * creates the controller. Later hooks resolve what earlier ones registered, so they depend on
  * running in that order.
  */
@@ -30,6 +31,7 @@
 using Evvovik.Sidexis.Business.Common.Contracts.CommandLine;
 using Evvovik.Sidexis.Business.Common.Contracts.Workflow;
 using System;
+using System.Collections.Generic;
 
 namespace Evvovik.Presentation.PatientManagement
 {
@@ -48,12 +50,24 @@
         /// Pack URI of the resource dictionary returned through ModuleResourceDictionaryUri.
         /// </summary>
         private readonly Uri _moduleResourceUri = new Uri("pack://application:,,,/Evvovik.Presentation.PatientManagementModule;component/Resources/ModuleResourceDictionary.xaml");
+        /// <summary>
+        /// Default command line switches that select a patient at startup. "/p" is the short form,
+        /// "/patient" the long form; both are handled by the same interpreter.
+        /// </summary>
+        private static readonly string[] DEFAULT_PATIENT_COMMAND_LINE_SWITCHES = { "/p", "/patient" };
         #region IFenterixModule Members
 
         /// <summary>
         /// Path to the resource dictionary that is loaded at startup
         /// </summary>
         public override Uri ModuleResourceDictionaryUri => _moduleResourceUri;
+
+        /// <summary>
+        /// Switches under which the patient selection command is registered. Derived modules can
+        /// override this to add or replace switches. A null result registers nothing, null or
+        /// blank entries are ignored and each distinct switch is registered only once.
+        /// </summary>
+        protected virtual IEnumerable<string> PatientCommandLineSwitches => DEFAULT_PATIENT_COMMAND_LINE_SWITCHES;
 
         public override void OnPreInitialization(IFenterixContainer container)
         {
@@ -102,9 +116,26 @@
         
         public override void OnPostInitialization(IFenterixContainer container)
         {
-            // The "/p" switch is routed to CommandLineInterpreter.Execute, which is built from the
-            // resolved patient management service and display model.
-            container.Resolve<ICommandLineHandler>().RegisterCommand("/p", new CommandLineInterpreter(container.Resolve<IPatientManagement>(), container.Resolve<IPatientDisplayModel>()).Execute);
+            // Every patient switch is routed to the Execute method of one CommandLineInterpreter,
+            // which is built from the resolved patient management service and display model.
+            var switches = PatientCommandLineSwitches;
+            if (switches == null)
+            {
+                return;
+            }
+
+            var commandLineHandler = container.Resolve<ICommandLineHandler>();
+            var interpreter = new CommandLineInterpreter(container.Resolve<IPatientManagement>(), container.Resolve<IPatientDisplayModel>());
+            var registeredSwitches = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var commandSwitch in switches)
+            {
+                if (string.IsNullOrWhiteSpace(commandSwitch) || !registeredSwitches.Add(commandSwitch))
+                {
+                    continue;
+                }
+
+                commandLineHandler.RegisterCommand(commandSwitch, interpreter.Execute);
+            }
         }
 
         public override void OnStartUp(IFenterixContainer container)
